CollectionParameterValue can lose track of the collection it holds. If a ValueChanged handler assigns a different collection while an assignment is still running, the discarded collection stays connected and keeps raising ValueChanged. If the assignment throws, the collection that remains in place falls silent. Changes made to the new collection by a handler during the assignment go unreported, and nothing in the class itself makes sure that the collection given at construction is watched. ValueChanged should report changes of exactly the collection currently held, once each, from construction onwards, so that listeners never miss edits or react to stale data.

The setter of CollectionParameterValue does three things in order: it detaches OnCollectionChanged from the collection held so far, hands the new one to base.Value, and attaches the handler to the value argument. That is right only if the assignment in the middle is uneventful, meaning that it neither throws nor runs code that touches this same object. The base setter probably raises ValueChanged, since that is the purpose of a parameter value, so foreign code does run at that point and the assumption is weak.

The worst case is a nested assignment. Suppose Value is null and a ValueChanged listener replaces collection A with collection B as soon as it sees A. Under the present lines the outer call stores A, the listener assigns B, and the inner call detaches from A, stores B and attaches to B. Control then returns to the outer call, whose value is still A, so it attaches to A as well. Value is now B, yet adding an item to A raises ValueChanged with this object as its source. The next replacement detaches only from B, so A stays connected. If A is later assigned again without being redirected, it is attached a second time and each change to it is reported twice, which is exactly what the comment in the setter says cannot happen.

The second case is an exception. If base.Value = value throws, whether from the base class or from a listener it calls, the old collection has already been detached and the attaching line is never reached. Whichever collection is held afterwards has no handler, and its changes go unnoticed until somebody assigns Value again. A milder form of the same gap is a listener that adds an item to the new collection while the assignment is running: the handler is not attached yet, so that addition raises nothing.

The root cause is that the setter infers the subscription from base.Value and the argument instead of knowing which collection it is attached to. I want to record that collection in a field and have one private method, ObserveCollection, that moves the handler from the recorded collection to another and does nothing when both are the same object. The setter calls it with the new value before the assignment, and once more in a finally block with whatever base.Value then holds.

With the same inputs, the outer call observes A and stores it, the listener's inner call moves the handler to B and stores B, and the outer finally asks for base.Value, which is B and already observed. Adding to A raises nothing, and adding to B raises ValueChanged once. If the base setter throws before storing A, the finally block moves the handler back to the previous collection. If it throws after storing A, the handler stays on A. The exception itself still reaches the caller.

Merely swapping the order, so that the new collection is attached before base.Value is set, would report the listener's additions and cure the nested case, but a refused assignment would leave the handler on a collection that was never stored. Testing the sender inside OnCollectionChanged against Value would hide stale notifications, but it would keep the old collection referencing this object, and it would break for any collection that forwards events from an inner one with a different sender.

The constructor only passes its argument to the base constructor. Whether that goes through the overridden property still has to be checked in ParameterValue, so I call ObserveCollection there too. If the property has already been used, the call finds the same object and does nothing. For that to hold, the field must have no dependence on the derived constructor body having run, and a plain field without an assignment there meets this. Comparison is by reference, because two equal collections are still separate sources of events.

Null needs no special path beyond the two checks around detaching and attaching. Reassigning the same collection now leaves the handler where it is instead of detaching and reattaching it, so it keeps its place among that collection's listeners. Tests should pin down one notification per change for a collection passed at construction, silence from A after a listener swaps in B, a report for an item added by a listener during assignment, and a live subscription after a listener throws.

@@ -1,8 +1,8 @@
 /*
  * Declares read-only and writable parameter values, dictionaries that hold them by key, and
  * factories and key filters for them. CollectionParameterValue ties a collection's own change
- * notifications to its ValueChanged event, re-subscribing whenever the collection object is
- * replaced.
+ * notifications to its ValueChanged event, and keeps that subscription on exactly the collection
+ * object it currently holds.
  */
 using System;
 using System.Collections.Specialized;
@@ -83,19 +83,34 @@
     public abstract class CollectionParameterValue<TCollection> : ParameterValue<TCollection>
         where TCollection : class, INotifyCollectionChanged
     {
-        protected CollectionParameterValue(TCollection value) : base(value) { }
+        // The collection OnCollectionChanged is attached to, or null. It is left without an
+        // initializer on purpose: the Value setter may already run from the base constructor.
+        private TCollection observedCollection;
+
+        protected CollectionParameterValue(TCollection value) : base(value)
+        {
+            // Does nothing if the base constructor has already gone through the Value setter.
+            ObserveCollection(base.Value);
+        }
 
         public override TCollection Value
         {
             get { return base.Value; }
             set
             {
-                // Unsubscribing from the old collection first stops it from raising ValueChanged
-                // after it is replaced. Assigning the same collection again unsubscribes it and
-                // then subscribes it once, so the handler is never attached twice.
-                if (base.Value != null) { base.Value.CollectionChanged -= OnCollectionChanged; }
-                base.Value = value;
-                if (value != null) { value.CollectionChanged += OnCollectionChanged; }
+                // The new collection is observed before it is assigned, so that changes made to
+                // it by a ValueChanged handler during the assignment are reported as well.
+                ObserveCollection(value);
+                try
+                {
+                    base.Value = value;
+                }
+                finally
+                {
+                    // The assignment may have failed, or a handler may have assigned yet another
+                    // collection meanwhile. Follow the one that is really held, not the argument.
+                    ObserveCollection(base.Value);
+                }
             }
         }
 
@@ -103,6 +118,19 @@
         {
             // Any collection, including null, passes validation.
             return ValidationResult.NoError;
+        }
+
+        /// <summary>
+        /// Moves the change handler to the given collection, which may be null. The handler is
+        /// attached to at most one collection, and never twice to the same one.
+        /// </summary>
+        private void ObserveCollection(TCollection collection)
+        {
+            if (object.ReferenceEquals(observedCollection, collection)) { return; }
+
+            if (observedCollection != null) { observedCollection.CollectionChanged -= OnCollectionChanged; }
+            observedCollection = collection;
+            if (observedCollection != null) { observedCollection.CollectionChanged += OnCollectionChanged; }
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
